The chest hook priority, 800, is written twice: once as a local constant inside ApplyAll and once as a bare literal in the BetterResourceChest compat code. A comment is the only thing that keeps them in step. The lookup of hook methods on Patches is also repeated: Apply does it twice with almost identical blocks for the prefix and the postfix, and the compat path does it a third time with its own copy of the binding flags. Please consolidate this so each value and lookup rule exists in one place. Patching behaviour, priorities and log messages must stay exactly as they are.

The file installs every Harmony hook through Apply, plus two compat prefixes through PatchBrcMethod. Both have to turn a hook name into a method on Patches. Apply builds a local `f` with Static, NonPublic and Public. PatchBrcMethod spells out the same three flags inline, in a different order. Inside Apply, the prefix and postfix blocks are line-for-line copies. The only differences are the name checked, the word "prefix" or "postfix" in the error, and which local receives the HarmonyMethod.

The priority has the same problem, only worse. ApplyAll declares `const int NativeChestWorkerPriority = 800` as a local, so nothing outside that method can use it. PatchBrcMethod therefore writes `priority = 800` directly, and a comment on each side says the two must agree. The "normal" value 400 appears only as the default of Apply's `priority` parameter and in prose. If someone retunes the chest priority in ApplyAll, the BRC bypass prefixes quietly stay at 800. Their ordering against BetterResourceChest's own prefixes then drifts away from the native chest hooks.

I will move both priorities and the hook binding flags to class-level constants: `NormalPriority`, `NativeChestWorkerPriority` and `HookFlags`. A const works as a default parameter value, so Apply's signature becomes `int priority = NormalPriority` with the same value. Hook lookup goes through one small `FindHook`, which PatchBrcMethod and a new `TryResolveHook` both use. `TryResolveHook` takes the label, the kind word, the name and the priority. It returns true with a null hook when no name was asked for. It returns true with a built HarmonyMethod when the name resolves. When the name does not resolve, it logs the same "[Patch] {label}: {kind} {name} not found" error and returns false.

I considered a nullable return instead of a bool plus out parameter. That cannot tell "not requested" apart from "requested but missing", and Apply must return early only in the second case. A single lookup that resolves both names together would also hide which one failed. The per-hook bool keeps the existing messages exact.

The two calls in Apply are chained with `||` inside one `if` that returns on failure. Short-circuiting matters here. Today a missing prefix returns before the postfix is even looked up, so only one error is logged. With `!TryResolveHook(prefix) || !TryResolveHook(postfix)`, the postfix call is skipped the same way. The "never half a pair" comment above it stays true. I declare `prefix` and `postfix` before the `if` and pass them with `out`. When the condition is false, both calls have run, so both locals are definitely assigned before `harmony.Patch(original, prefix, postfix)`.

Exceptions behave as before. If GetMethod throws AmbiguousMatchException for an overloaded hook name, the exception leaves TryResolveHook and is caught by Apply's existing catch, which logs "FAILED". In PatchBrcMethod, FindHook runs inside the same try, so a throw there still returns 0 after the warning. I leave the lookup of the BRC original method with its own inline flags. That method lives on the other add-on's type, and `HookFlags` is documented as describing our Patches methods, even though the bits happen to match.

Two examples. First, Apply(harmony, "BlockChest.Interact", …, "BlockChestInteractPrefix", null, priority: NativeChestWorkerPriority). Today this builds a prefix at 800, leaves the postfix null and patches. Afterwards, TryResolveHook returns a prefix at 800, the postfix call returns true with null, and the patch is identical. Second, a label whose postfix name does not exist. Today the prefix resolves, then "[Patch] L: postfix Name not found" is logged and Apply returns without patching. Afterwards, the first call succeeds, the second logs the identical text and returns false, and Apply returns before `harmony.Patch`. PatchBrcMethod still installs BrcSkipBlockChestPrefix at 800, now read from the shared constant.

The ApplyAll comments change with the constant. I drop the line that says the compat prefixes "use the same value, 800", because they now share the constant itself. The remaining comment says the chest hooks run ahead of normal-priority patches and share the priority with the compat prefixes. The doc comment on Apply is reworded to name `NormalPriority`. A test worth having patches a dummy target through Apply with a missing prefix name and checks that GetPatchInfo reports no patches. A second test runs the compat path against a stub CheckoutPatch type and checks that both prefixes carry priority 800.

@@ -22,6 +22,18 @@
 
         /// <summary>BRC bypass prefixes already installed this session.</summary>
         private static bool _brcCompatApplied;
+
+        /// <summary>Harmony's normal priority, used when a hook asks for no other.</summary>
+        private const int NormalPriority = 400;
+
+        /// <summary>
+        /// Priority of the chest and worker hooks and of the BRC compat prefixes, so they run ahead
+        /// of normal-priority patches on the same method.
+        /// </summary>
+        private const int NativeChestWorkerPriority = 800;
+
+        /// <summary>Hook methods in Patches are static, public or not.</summary>
+        private const BindingFlags HookFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
         /// The order of calls here does not set the order in which hooks run; within each target
@@ -41,9 +53,8 @@
             Apply(harmony, "EmployeeSO.GetLocalizedName", typeof(EmployeeSO), "GetLocalizedName", null, "GetLocalizedNamePostfix");
             Apply(harmony, "GameManager.UpdateItemDatabase", typeof(GameManager), "UpdateItemDatabase", null, "UpdateItemDatabasePostfix");
             Apply(harmony, "ItemSO.GetLocalizedName", typeof(ItemSO), "GetLocalizedName", null, "GetItemLocalizedNamePostfix");
-            // The compat prefixes installed in PatchBrcMethod use the same value, 800.
-            const int NativeChestWorkerPriority = 800;
-            // Chest and worker hooks run ahead of normal-priority (400) patches.
+            // Chest and worker hooks run ahead of normal-priority patches; the compat prefixes
+            // installed in PatchBrcMethod share this priority.
             Apply(harmony, "BlockChest.CanInteract", typeof(BlockChest), "CanInteract", "BlockChestCanInteractPrefix", null, priority: NativeChestWorkerPriority);
             Apply(harmony, "BlockChest.LoadBlockServer", typeof(BlockChest), "LoadBlockServer", null, "BlockChestLoadBlockServerPostfix", priority: NativeChestWorkerPriority);
             Apply(harmony, "BlockChest.OnNetworkDespawn", typeof(BlockChest), "OnNetworkDespawn", null, "BlockChestOnNetworkDespawnPostfix", priority: NativeChestWorkerPriority);
@@ -139,14 +150,14 @@
             {
                 // Only static methods, public or not, are looked up on the other add-on's type.
                 MethodInfo original = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                MethodInfo prefix = typeof(Patches).GetMethod(prefixName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                MethodInfo prefix = FindHook(prefixName);
                 if (original == null || prefix == null)
                 {
                     return 0;
                 }
-                // Priority 800 matches the chest hooks in ApplyAll, so this prefix runs ahead of
+                // Same priority as the chest hooks in ApplyAll, so this prefix runs ahead of
                 // normal-priority prefixes on the same method.
-                harmony.Patch(original, prefix: new HarmonyMethod(prefix) { priority = 800 });
+                harmony.Patch(original, prefix: new HarmonyMethod(prefix) { priority = NativeChestWorkerPriority });
                 return 1;
             }
             catch (Exception ex)
@@ -156,11 +167,38 @@
             }
         }
 
-        /// <summary>
-        /// The priority defaults to 400, the value ApplyAll's comment calls normal priority.
+        /// <summary>Looks up a hook method on Patches by name; null when there is none.</summary>
+        private static MethodInfo FindHook(string hookName)
+        {
+            return typeof(Patches).GetMethod(hookName, HookFlags);
+        }
+
+        /// <summary>
+        /// Returns true with a null hook when no name is given, true with the built hook when the
+        /// name resolves, and false after logging when the requested hook method is missing.
+        /// </summary>
+        private static bool TryResolveHook(string label, string kind, string hookName, int priority, out HarmonyMethod hook)
+        {
+            hook = null;
+            if (hookName == null)
+            {
+                return true;
+            }
+            MethodInfo method = FindHook(hookName);
+            if (method == null)
+            {
+                Log.LogError($"[Patch] {label}: {kind} {hookName} not found");
+                return false;
+            }
+            hook = new HarmonyMethod(method) { priority = priority };
+            return true;
+        }
+
+        /// <summary>
+        /// The priority defaults to NormalPriority, the normal priority ApplyAll's comment refers to.
         /// </summary>
         private static void Apply(Harmony harmony, string label, Type type, string methodName,
-            string prefixName, string postfixName, int priority = 400)
+            string prefixName, string postfixName, int priority = NormalPriority)
         {
             try
             {
@@ -174,30 +212,14 @@
                     return;
                 }
 
-                BindingFlags f = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-                HarmonyMethod prefix = null;
-                HarmonyMethod postfix = null;
+                HarmonyMethod prefix;
+                HarmonyMethod postfix;
                 // A missing hook method ends this label before any patching, so a target never
                 // gets just half of a requested prefix/postfix pair.
-                if (prefixName != null)
-                {
-                    MethodInfo pm = typeof(Patches).GetMethod(prefixName, f);
-                    if (pm == null)
-                    {
-                        Log.LogError($"[Patch] {label}: prefix {prefixName} not found");
-                        return;
-                    }
-                    prefix = new HarmonyMethod(pm) { priority = priority };
-                }
-                if (postfixName != null)
-                {
-                    MethodInfo pm = typeof(Patches).GetMethod(postfixName, f);
-                    if (pm == null)
-                    {
-                        Log.LogError($"[Patch] {label}: postfix {postfixName} not found");
-                        return;
-                    }
-                    postfix = new HarmonyMethod(pm) { priority = priority };
+                if (!TryResolveHook(label, "prefix", prefixName, priority, out prefix)
+                    || !TryResolveHook(label, "postfix", postfixName, priority, out postfix))
+                {
+                    return;
                 }
 
                 // A null prefix or postfix is allowed, so this single call covers prefix-only,
